The bank form throws away typing without a word. If I enter or change a bank name and then press Clear, click another bank in the grid or close the form, the name is gone. Please ask before an unsaved name is discarded in those three cases, with No as the safe default, and leave the name and the bank being edited alone when I refuse. After a refused grid click, no other bank should look picked. Saving, deleting, or leaving an untouched name must not bring up the question, and a Windows shutdown must not be held up by it.

The form keeps its whole editing state in two places: the text in txtBankName and the BankId on objClsBank, where 0 means a new bank. Nothing records what the field held when a bank was picked, so the form has no means of telling a touched name from an untouched one. That missing piece is why it cannot warn anybody today.

Three paths lose the text. btnClear_Click sets BankId to 0 and the field to an empty string at once. dgvBank_CellClick overwrites BankId and the field with the clicked row. Closing has no check that the constructor wires up, and a check wired in the designer part is unlikely, since its handler would normally sit in this class.

Take a concrete case. I click the row "North Bank", change the field to "North Bank Ltd", then click "South Bank" by mistake. Under the present lines BankId moves to the second bank and the field reads "South Bank"; the typed change is lost with no question. With the new lines the field is compared with the remembered "North Bank", they differ, and the form asks "The change to Bank North Bank is not saved. Discard it ?". On No, BankId and the field stay as they are.

The smallest state that answers the question is the name as loaded, so I add strLoadedName, empty for a new bank. A flag set on TextChanged is the obvious rival, but it would also go up when the code itself fills the field, and it would stay up when someone types a letter and deletes it again. Comparing values avoids both: typing "West" and then emptying the field for a new bank leaves nothing to lose, and no question appears.

The comparison trims the field, because leading or trailing blanks are not worth a prompt. I take the remembered value from txtBankName.Text after assigning it, not from the row. If the text box alters what it is given, for example through a casing setting, both sides then still agree and a bank that was merely clicked does not count as changed. A change of case by the user does count, as it is a real correction to a name.

btnClear_Click currently does double duty: it is the button's handler, and the save and delete handlers also call it once they succeed. If the question went straight into it, a successful save would be followed by a prompt about the name just saved, because the field still differs from what was loaded. So I split it. ResetForm keeps the existing body and never asks, while btnClear_Click asks first and then calls it. Save and delete call ResetForm directly. The alternative of updating strLoadedName before each call would work for save, but it would be a strange fiction for a deleted bank.

Delete deserves a word, since it can drop a changed name too. It already asks "Are you Sure ?" in its handler, probably just before the removal, and a changed name for a bank that no longer exists has no value. A second question would only be noise.

In the grid handler the order matters. I fetch the DataRow first and ask afterwards, so that a click on something without a bound row still fails quietly into the existing catch and does not first make the user agree to discard a name for nothing. The header check with RowIndex below 0 stays ahead of both. Clicking the row that is already being edited also asks when the field has changed, because that click would put the stored name back over the typed one.

Refusing leaves a subtle trap in the grid. By the time the click handler runs, the highlight has moved to the clicked row, while BankId still points at the bank being edited. Anyone pressing Delete next could believe the highlighted bank is the one to go. Clearing the selection on refusal removes that false hint. Moving the highlight back to the edited row would be nicer, but a new bank has no row, and finding the right one means a search through the grid for little gain. Naming the bank in the question helps here as well.

For closing I subscribe to FormClosing in the constructor, next to InitializeComponent, and set Cancel only when the user refuses. I never set it to false, so a cancellation from elsewhere survives. Windows shutdown and Task Manager are let through, since a dialog there would block something larger than a bank name. The main MDI form creates this one with the parameterless constructor, which keeps its signature. If the form is opened as an MDI child, closing the main window raises the same event with its own reason, so the question appears and a refusal keeps the program open; that seems right to me, though it is worth trying by hand.

The question uses the same title and Yes/No form as the existing delete question, but with the second button as default, so a stray Enter keeps the text. After a refusal the focus goes back to txtBankName, where the user can save or go on typing. An emptied field on an existing bank counts as a change too, since "" differs from the loaded name; the message names the stored bank, so it still reads sensibly with nothing in the field.

Tests should pin the comparison and the paths that must stay silent. A clicked and untouched bank gives no question on Clear, on another row or on close; "North Bank" with a blank added at the end behaves the same. "North Bank Ltd" gives a question on all three, No keeps both the text and the BankId, and Yes carries on with what was asked for. A save that succeeds and a confirmed delete end with an empty field and no discard question. A save that fails keeps the name, and closing after that must still ask, because ResetForm has not run.

@@ -13,10 +13,15 @@
         /// </summary>
         private clsBank objClsBank = new clsBank();
         private DataSet dstGeneral = new DataSet();
+        /// <summary>
+        /// Name the field held when the current bank was picked; empty for a new bank.
+        /// </summary>
+        private string strLoadedName = "";
 
         public frmBank()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmBank_FormClosing);
         }
 
         private void frmBank_Load(object sender, EventArgs e)
@@ -43,7 +48,7 @@
                     txtBankName.Focus(); return;
                 }
                 MessageBox.Show("Bank Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
+                ResetForm();
             }
             catch
             {
@@ -61,7 +66,23 @@
                 if (objClsBank.DeleteBank() == false)
                     return;
                 MessageBox.Show("Bank Deleted Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
+                ResetForm();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets the form, unless the user wants to keep an unsaved name.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!DiscardConfirmed())
+                    return;
+                ResetForm();
             }
             catch
             {
@@ -70,13 +91,15 @@
 
         /// <summary>
         /// Empties the field, falls back to a new bank and lists the banks again.
+        /// Never asks about an unsaved name.
         /// </summary>
-        private void btnClear_Click(object sender, EventArgs e)
+        private void ResetForm()
         {
             try
             {
                 objClsBank.BankId = 0;
                 txtBankName.Text = "";
+                strLoadedName = "";
                 btnDelete.Enabled = false;
                 objClsBank.GetBank(ref dstGeneral);
                 dgvBank.DataSource = dstGeneral.Tables[0];
@@ -95,13 +118,52 @@
                 if (e.RowIndex < 0)
                     return;
                 DataRow row = ((DataRowView)dgvBank.Rows[e.RowIndex].DataBoundItem).Row;
+                if (!DiscardConfirmed())
+                {
+                    // The clicked row is not the bank being edited, so it must not look picked.
+                    dgvBank.ClearSelection();
+                    return;
+                }
                 objClsBank.BankId = (int)row["BankId"];
                 txtBankName.Text = row["BankName"].ToString();
+                strLoadedName = txtBankName.Text.Trim();
                 btnDelete.Enabled = true;
             }
             catch
             {
             }
+        }
+
+        private void frmBank_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Never hold up a shutdown for a bank name.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!DiscardConfirmed())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True while the field differs from the name it was loaded with.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return txtBankName.Text.Trim() != strLoadedName;
+        }
+
+        /// <summary>
+        /// Asks before an unsaved name is dropped. Returns true when there is
+        /// nothing to lose or the user agrees.
+        /// </summary>
+        private bool DiscardConfirmed()
+        {
+            if (!HasUnsavedName())
+                return true;
+            string strWhat = objClsBank.BankId == 0 ? "The new Bank" : "The change to Bank " + strLoadedName;
+            if (DialogResult.Yes == MessageBox.Show(strWhat + " is not saved. Discard it ?", GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                return true;
+            txtBankName.Focus();
+            return false;
         }
 
         private bool RecValid()
